Bad floor holes and broken shafts should say so in the log. Today a hole with a zero or negative depth is quietly deepened, one with no area is still built, an unusable texture scale goes straight into a fatal shaft's look, and a missing shaft or shaft collider passes silently.

Each case should give a warning that identifies the room and the hole or shaft, and what was done about it. A hole without area should be left out, and unusable depths or scales should fall back to working values. The existing pool tile message should also identify its hole. Sound holes must build as before.

The hole builder takes whatever the room specification gives it and carries on. The rectangle from HoleRect is used without a look at its size, and the depth goes through Mathf.Max(0.05f, h.Depth). That floor is sensible, because a hole needs walls and a bottom, but nobody learns that it was applied. A room author who types a negative depth gets a dent in the carpet and no hint why.

The clamp also has a gap. Mathf.Max returns its first argument only when that one is greater, so with a NaN depth the comparison is false and NaN comes back. An infinite depth passes as well. Either would then reach mesh and collider dimensions, where the trouble probably shows up far from its cause. I want one depth check that covers all of these and returns 0.05 for each.

Take a hole at X 3.2, Z 4, size 2 by 2, depth -1, in a room called Hall_3. The present line gives 0.05 and says nothing. The new code also gives 0.05, and logs that Hall_3: hole at (3.2, 4.0), size 2.0 x 2.0 has depth -1.0 and is built 0.05 deep instead. With NaN the present line gives NaN, while the new code gives 0.05 and the same kind of warning. A depth of 0.4 comes back as 0.4 from both, without a message.

Area is different, because there is no sensible value to substitute. A rectangle whose width or height is zero or negative has no opening to wall, and inventing a size would put a hole where the floor may not be cut. So the builder reports it and returns. I write the test as a negated "both greater than zero", so that a NaN width or height fails it too. The check comes right after HoleRect, before anything has been built or recorded for that hole.

Leaving such a hole out is a visible change: nothing further happens for it in this method, and that includes a fatal one. I accept that, since a pit without area is a mistake in the specification. I considered throwing instead, but the caller walks over spec.Holes and calls BuildHole for each, so an exception would probably cost the room its remaining holes. A warning and a return limit the damage to the one bad entry.

The fatal branch fills a ShaftLook with USc and VSc. For L0 and L0D both come from FloorUv(ctx); otherwise USc is 2 and VSc is ctx.WallV * 3f. These are texture scales, and the geometry code probably divides by them, so a zero would give infinite or undefined texture coordinates. If WallV is 0 on an ordinary biome, the present lines store VSc as 0. The new lines store 2 and warn about the scale down the shaft.

I do this check where the look is built and not where the geometry is made. FatalHole keeps the look and passes it to ShaftGeometry again when a shaft is trimmed, so a value repaired at the source is good for both uses. It is also the place where the room and the hole are at hand for the message. Only zero, NaN and infinity are refused. A negative scale merely mirrors a texture, and I have no reason to call that an error.

The fallback of 2 is the scale the fatal branch already uses across an ordinary wall, so it is a known workable value and not a new tuning number. When both directions are bad, as can happen on L0 with a zero floor scale, there are two warnings, one saying across and one saying down. That is slightly chatty, but they describe two fields, and for other biomes only one of them can go wrong.

Next is the link between the FatalHole component and its shaft. The shaft is found by a name built from the centre in tenths, and the comment there already says the rounding must stay identical in two places. If that agreement ever breaks, Find returns null and the field is simply empty. FatalHole later hands h.Shaft to ShaftColliders, so the failure would probably appear only at a trim. I keep the lookup and its name as they are, and warn at once with the name that was searched for.

Having BuildShaft return its object would remove the dependence on the name altogether. It is a tempting cleanup, but it changes how the parts are wired, and what is asked for here is that failures be reported. The name in the warning is enough for someone to see which side of the agreement has drifted.

ShaftColliders has the same habit in another form. Its local Set returns when a child is absent or has no BoxCollider, so a shaft can lose a wall or its bottom collider without a trace. Skipping is still right, because the remaining colliders should be placed. I separate the two causes, since "no such child" and "no BoxCollider" send the reader to different places, and I gather them so that one call produces at most one warning however many of the five are affected.

That method has no build context, only the transform and the dimensions. The message therefore uses the shaft's own name, which carries the rounded centre, and the name of its parent, which should be the room because the shaft is looked up beneath the room's root. A shaft without a parent is reported as being in no room, so the report cannot itself fail on that. For a shaft whose Col_ShaftE has gone, the present code places four boxes and is silent; the new code places the same four and names Col_ShaftE.

The pool tile message is the one existing report in this area, and it gives only the room name and the raw h.Depth. In a room with several pools that does not say which one is meant, and for a hole that was deepened it states a depth that was never built. It now uses the same hole description as the other warnings and the depth actually used. I keep its [PoolTile] prefix and its warning level, so anyone filtering on the prefix still finds it.

Tests should pin down that depths of -1, 0 and NaN all end at 0.05 with one warning, that 0.05 exactly passes silently, and that a hole of zero width leaves no FatalHole behind and does not stop the next hole from being built. For scales, WallV at 0 should yield a VSc of 2 and an ordinary WallV should be untouched. For colliders, removing one child and stripping the BoxCollider from another should give a single warning with both reasons, while an intact shaft should log nothing.

@@ -14,9 +14,18 @@
         private static void BuildHole(TileBuildContext ctx, FloorHole h)
         {
             Rect rect = HoleRect(ctx, h);
+            // A hole without area has nothing to wall, so it is reported and left out. The test
+            // is written so that a NaN size fails it too.
+            if (!(rect.width > 0f && rect.height > 0f))
+            {
+                Plugin.Log.LogWarning(
+                    $"[Hole] {HoleLabel(ctx, h)} comes out {rect.width:0.0##} x {rect.height:0.0##}; "
+                    + "it has no area and is left out.");
+                return;
+            }
             // Depth is held at no less than 0.05, so zero or negative depths still give walls and
             // a bottom.
-            float depth = Mathf.Max(0.05f, h.Depth);
+            float depth = UsableDepth(ctx, h);
             // Deep holes take the wall material, shallow ones the floor's.
             string wallKey = depth > 1.2f ? ctx.WallKey : ctx.FloorKey;
             // A wet, non-fatal hole in a PR room may be lined with the
@@ -30,7 +39,7 @@
             bool spa = !pcPool && SpaMosaic(ctx);
             if (spa) wallKey = "pr_mosaic";
             if (pcPool) Plugin.Log.LogWarning(
-                $"[PoolTile] {ctx.Root.name}: a pool lined in the mansion tile ({h.Depth:0.0} m deep).");
+                $"[PoolTile] {HoleLabel(ctx, h)} is a pool lined in the mansion tile ({depth:0.0#} m deep).");
             float cx = rect.center.x, cz = rect.center.y;
             // Stays default for shallow holes; only fatal holes assign and use it.
             ShaftLook look = default(ShaftLook);
@@ -46,8 +55,8 @@
                 // 7919 gives 261327.
                 look = new ShaftLook
                 {
-                    USc = l0 ? FloorUv(ctx) : 2f,
-                    VSc = l0 ? FloorUv(ctx) : ctx.WallV * 3f,
+                    USc = UsableScale(ctx, h, l0 ? FloorUv(ctx) : 2f, "across"),
+                    VSc = UsableScale(ctx, h, l0 ? FloorUv(ctx) : ctx.WallV * 3f, "down"),
                     Soft = l0,
                     Seed = MusicSpeaker.StableHash(ctx.Root.name)
                         ^ (Mathf.RoundToInt(cx * 10f) * 7919)
@@ -202,8 +211,49 @@
                 fh.Look = look;
                 // Finds the shaft by the name BuildShaft gave it; both round the centre to tenths
                 // the same way, so the rounding here and there must stay identical.
-                fh.Shaft = ctx.Root.transform.Find($"PitShaft_{Mathf.RoundToInt(cx * 10f)}_{Mathf.RoundToInt(cz * 10f)}");
-            }
+                string shaftName = $"PitShaft_{Mathf.RoundToInt(cx * 10f)}_{Mathf.RoundToInt(cz * 10f)}";
+                fh.Shaft = ctx.Root.transform.Find(shaftName);
+                if (fh.Shaft == null)
+                    Plugin.Log.LogWarning(
+                        $"[Hole] {HoleLabel(ctx, h)} has no shaft named {shaftName}; "
+                        + "its FatalHole is left without one.");
+            }
+        }
+
+        // Names a hole in log messages: its room, then its position and size
+        // as the room's spec gives them.
+        private static string HoleLabel(TileBuildContext ctx, FloorHole h)
+        {
+            string kind = h.Fatal ? "fatal hole" : "hole";
+            return $"{ctx.Root.name}: {kind} at ({h.X:0.0##}, {h.Z:0.0##}), "
+                + $"size {h.SX:0.0##} x {h.SZ:0.0##}";
+        }
+
+        // The depth a hole is built with. Depths that are too small or not
+        // finite are reported and replaced by the least depth.
+        private static float UsableDepth(TileBuildContext ctx, FloorHole h)
+        {
+            const float MinDepth = 0.05f;
+            bool finite = !float.IsNaN(h.Depth) && !float.IsInfinity(h.Depth);
+            if (finite && h.Depth >= MinDepth) return h.Depth;
+            Plugin.Log.LogWarning(
+                $"[Hole] {HoleLabel(ctx, h)} has depth {h.Depth:0.0##}; "
+                + $"it is built {MinDepth:0.0#} deep instead.");
+            return MinDepth;
+        }
+
+        // A shaft's texture scale in one direction. Zero and non-finite
+        // scales give no usable UVs, so they are reported and replaced.
+        private static float UsableScale(TileBuildContext ctx, FloorHole h,
+            float scale, string way)
+        {
+            const float Fallback = 2f;      // the plain wall scale
+            if (scale != 0f && !float.IsNaN(scale) && !float.IsInfinity(scale))
+                return scale;
+            Plugin.Log.LogWarning(
+                $"[Hole] {HoleLabel(ctx, h)} has texture scale {scale} {way} its shaft; "
+                + $"{Fallback:0.0} is used instead.");
+            return Fallback;
         }
 
         internal static List<(float, float)> Exposed(TileBuildContext ctx, FloorHole h, Rect r,
@@ -382,14 +432,26 @@
 
         /// <summary>Places and sizes the shaft's box colliders: four walls
         /// around the shaft and one box below its floor. Missing children
-        /// are skipped.</summary>
+        /// are skipped, and named together in one warning.</summary>
         internal static void ShaftColliders(Transform shaft, float w, float dz, float d)
         {
+            // What could not be placed, and why.
+            var missing = new List<string>();
             void Set(string n, Vector3 c, Vector3 s)
             {
                 var t = shaft.Find(n);
-                // Missing children and children without a BoxCollider are left alone.
-                if (t == null || !t.TryGetComponent(out BoxCollider b)) return;
+                // Missing children and children without a BoxCollider are left alone, and the
+                // other boxes are still placed.
+                if (t == null)
+                {
+                    missing.Add(n + " (no such child)");
+                    return;
+                }
+                if (!t.TryGetComponent(out BoxCollider b))
+                {
+                    missing.Add(n + " (no BoxCollider)");
+                    return;
+                }
                 t.localPosition = c; b.size = s;
             }
             // The 1.22 margin exceeds the largest band offset ShaftOffsets can give (|cross| at
@@ -407,6 +469,13 @@
                 new Vector3(FloodSlab, d, dz + 2f * m));
             Set("Col_ShaftBottom", new Vector3(0f, -d - 0.25f, 0f),
                 new Vector3(w + 2f * m, 0.5f, dz + 2f * m));
+
+            if (missing.Count == 0) return;
+            string room = shaft.parent != null ? shaft.parent.name : "no room";
+            string names = string.Join(", ", missing);
+            Plugin.Log.LogWarning(
+                $"[Hole] {room}: {shaft.name}, {w:0.0##} x {dz:0.0##} and {d:0.0##} deep, "
+                + $"has colliders that could not be placed: {names}.");
         }
     }
 }
